An external target can currently be attached to a command target only as a filter, and filters are always asked before the target's own registered handlers. A host that wants to supply default behaviour for commands the target does not handle itself therefore risks overriding the ones it does handle.

Make it possible to attach, detach and list external targets that are asked only when neither the filters nor the registered handlers have taken the command, for both update and execute. They must not show up among the filters, and disposing must release them too. Existing filter behaviour stays as it is.

What I notice first is the order in UpdateCommand. The external targets in m_ExternalCommandTargets are asked first, and the comment there says it outright: filters take precedence over this target's own handlers, and the first filter that returns true stops the search. Only after that does the method return whatever base.UpdateCommand gives. ExecuteCommand ends the same way, in a plain return of base.ExecuteCommand.

That order is right for a filter, whose purpose is to intercept. It is wrong for a helper that should merely fill gaps. Once the base call has returned false, nobody else gets a chance, so an external target that wants to provide a default has no option but to be a filter. As a filter it must know which commands the owner already handles and decline them, which puts knowledge of the owner's registrations in the wrong object.

Take a command that the target registers and an external target X that also handles it. With X attached as a filter, the present UpdateCommand gets true from m_ExternalCommandTargets and returns true; the registered handler is never consulted. With X attached as a fallback, the filter list gives false, base.UpdateCommand presumably gives true for a registered command, and the method returns true before X is asked. The owner wins, which is the result such a host wants.

Now take a command the target does not register, with no filter interested. Today the method returns what base.UpdateCommand returns, which is probably false for an unknown command, and the search is over. With X as a fallback, that false leads on to m_FallbackCommandTargets, X returns true, and so does the method. If nothing is attached as a fallback, the result should still be false, because an empty CommandMultiTarget has to decline. The present code already leans on that: with no filters attached, the call must come back false for the registered handlers to be reached at all.

For storage I use a second CommandMultiTarget. It already offers the calls needed here, it can be wrapped in a ReadOnlyCollection as the constructor does for the filters, and it keeps the rule that the first target to return true ends the search. Writing my own loop over a plain list would duplicate that rule and could drift away from it, for instance in the order in which several targets are asked.

I considered a flag on the existing method for adding filters, but rejected it. Removal would then be ambiguous when the same target is attached both ways, and CommandFilterList would either mix two kinds of target or silently leave some out. Anyone reading that list today can assume that everything in it runs before the handlers, and I want that to stay true. So there is a separate pair, AddFallbackTarget and RemoveFallbackTarget, together with a read-only FallbackTargetList.

I also leave the IFilterCommands contract alone. Adding members to an interface would break every other implementer, and a fallback is not a filter anyway. The cost is that code holding only the interface cannot attach a fallback; it needs a reference to the class itself. That seems acceptable, since whoever sets up the target most likely has the concrete object in hand, and nothing prevents a dedicated interface later.

Update and execute must change together. If only execution fell through to the fallbacks, a menu item might stay disabled although its command would work; if only update did, an enabled item would do nothing. One mismatch deserves a check: a command registered with an execute handler but no update logic. If base.UpdateCommand returns false in that case, a fallback may set the state while the owner still executes. This depends on the base class, so I would look there before relying on such a combination.

Dispose needs attention as well. It calls base.Dispose and then clears the filter list without disposing the filters. If the fallback list were not cleared too, a disposed target would go on holding references to its helpers and, worse, would still pass commands to them. I clear it right after the filters, and the helpers themselves are likewise left undisposed, because they belong to whoever attached them. The comment in Dispose mentions only the filter list, so it has to cover both.

The edge cases follow the conventions of the filter methods. A null argument raises ArgumentNullException with the parameter name commandTarget. There is no duplicate check, so a target added twice sits in the list twice. A target may be a filter and a fallback at once; the two lists are independent, so removing it from one leaves it in the other. In that situation it can be asked twice about a command it declines, which is harmless beyond the extra call.

For existing callers, what could differ is limited to the path where the base call returns false, and there only when a fallback is attached. When the base call returns true, the method returns true as before. The new public names could coincide with members in a derived class, but that would bring a hiding warning and not a break. The comment in UpdateCommand about what a successful filter skips should also mention the fallbacks, as they are skipped too.

Tests should pin the order with recording targets. A filter that returns true keeps the fallback from being asked; a registered handler does the same; an unregistered command reaches the fallback and its true comes back, for update and for execute separately. With no fallback attached, an unregistered command should give the same answer as before. Beyond that, an attached fallback should appear in FallbackTargetList and not in CommandFilterList, removal should take it out again, and after Dispose the fallback list should be empty and the helper no longer asked.

@@ -19,6 +19,7 @@
 			// The wrapper is a live read-only view, so filters added or removed later show through
 			// CommandFilterList without rebuilding it.
 			m_Filters = new ReadOnlyCollection<ICommandTarget>(m_ExternalCommandTargets);
+			m_Fallbacks = new ReadOnlyCollection<ICommandTarget>(m_FallbackCommandTargets);
 		} //ctor
 
 		/// <summary>
@@ -27,10 +28,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Dispose()
 		{
-			// The registered handlers are cleared first, then the filter list; the filters
-			// themselves are not disposed.
+			// The registered handlers are cleared first, then the filter and fallback lists; the
+			// filters and fallback targets themselves are not disposed.
 			base.Dispose();
 			m_ExternalCommandTargets.Clear();
+			m_FallbackCommandTargets.Clear();
 		} //Dispose
 
 		#region ICommandTarget Members
@@ -56,13 +58,21 @@
 			if (m_ExternalCommandTargets.UpdateCommand(command, context, source))
 			{
 				// Filters take precedence over this target's own handlers; the first filter that
-				// returns true stops the search, and the registered handlers are not consulted.
+				// returns true stops the search, and neither the registered handlers nor the
+				// fallback targets are consulted.
 				return true;
 			}
 
 			//or proceed as normally
 
-			return base.UpdateCommand(command, context, source);
+			if (base.UpdateCommand(command, context, source))
+			{
+				return true;
+			}
+
+			//or let the fallback targets handle the command that nobody else has handled
+
+			return m_FallbackCommandTargets.UpdateCommand(command, context, source);
 		} //UpdateCommand
 
 		/// <summary>
@@ -92,7 +102,14 @@
 
 			//or proceed as normally
 
-			return base.ExecuteCommand(command, context, source);
+			if (base.ExecuteCommand(command, context, source))
+			{
+				return true;
+			}
+
+			//or let the fallback targets handle the command that nobody else has handled
+
+			return m_FallbackCommandTargets.ExecuteCommand(command, context, source);
 		} //ExecuteCommand
 
 		#endregion ICommandTarget Members
@@ -153,6 +170,55 @@
 
 		#endregion IFilterCommands Members
 
+		#region Fallback Targets
+
+		/// <summary>
+		/// Gets the read-only list of fallback command targets.
+		/// </summary>
+		/// <value>The list of fallback command targets.</value>
+		public IList<ICommandTarget> FallbackTargetList
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_Fallbacks;
+			}
+		} //FallbackTargetList
+
+		/// <summary>
+		/// Adds external command target that is asked only when neither the command filters
+		/// nor the registered handlers have handled the command.
+		/// </summary>
+		/// <param name="commandTarget">An instance of <see cref="ICommandTarget"/> interface to add to the list.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddFallbackTarget(ICommandTarget commandTarget)
+		{
+			if (commandTarget == null)
+			{
+				throw new ArgumentNullException("commandTarget");
+			}
+
+			// As with filters, duplicates are not checked.
+			m_FallbackCommandTargets.Add(commandTarget);
+		} //AddFallbackTarget
+
+		/// <summary>
+		/// Removes external command target from the list of fallback command targets.
+		/// </summary>
+		/// <param name="commandTarget">An instance of <see cref="ICommandTarget"/> interface to remove from the list.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void RemoveFallbackTarget(ICommandTarget commandTarget)
+		{
+			if (commandTarget == null)
+			{
+				throw new ArgumentNullException("commandTarget");
+			}
+
+			m_FallbackCommandTargets.Remove(commandTarget);
+		} //RemoveFallbackTarget
+
+		#endregion Fallback Targets
+
 		/// <summary>
 		/// Stores the list of external command targets.
 		/// </summary>
@@ -162,5 +228,15 @@
 		/// Stores the read-only copy of a list of external command targets.
 		/// </summary>
 		private ReadOnlyCollection<ICommandTarget>/*!*/ m_Filters;
+
+		/// <summary>
+		/// Stores the list of fallback command targets.
+		/// </summary>
+		private CommandMultiTarget/*!*/ m_FallbackCommandTargets = new CommandMultiTarget();
+
+		/// <summary>
+		/// Stores the read-only view of the list of fallback command targets.
+		/// </summary>
+		private ReadOnlyCollection<ICommandTarget>/*!*/ m_Fallbacks;
 	} //CommandTargetWithFilters
 } //Devart.AppCore.Contracts
